Additional-info type names are meant to be unique, but the duplicate check in create and update compares names exactly as typed. "Blood type", "Blood Type" and "Blood type " all count as different names and can sit side by side, which defeats the purpose of the check and produces look-alike types for users.

Names should be trimmed of surrounding whitespace before they are checked and stored. Two names that differ only in letter case should count as the same. A type being renamed must never clash with itself, so changing only the case of its own name still works. The 410 error message should show the trimmed name.

Today the manager decides whether a name is taken with a single repository call, `AnyAsync(x => x.Name == name)`. `CreateAsync` passes `entity.Name` to it untouched. `UpdateAsync` goes through `NotValidAdditionalInfoTypeNameForUpdate`, which skips the query when `args.Name` is null or equal to the current name, and otherwise runs the same exact comparison. Nothing trims the name, and nothing folds case. The guarantee the class promises therefore only holds for byte-identical strings. A trailing space or a different capital letter slips past it.

The cause sits in one place: the predicate. The fix still has to reach two callers of that idea. The value that gets stored must be the same value that was checked. Otherwise a name could be checked trimmed and then saved untrimmed, and the next check would miss it again. So I want a small normalizing step that trims and keeps null as null. The create path and the update path both use its result for the check, the stored name and the error message.

For case, I fold both sides to upper case inside the query: `x.Name.ToUpper() == upperName`, where `upperName` is computed in memory with `ToUpperInvariant`. I prefer this to loading names and comparing in memory, because the check stays a single `AnyAsync` and the repository's provider can translate it. I also prefer it to relying on a database collation, because the rule should live in this domain service, where the uniqueness rule already lives, and not depend on how a column happens to be configured. Upper-casing the stored column in the query is probably translated to an `UPPER` call by the provider in use. That is worth checking against the real database, but it does not change the shape of the code.

Case-insensitive matching creates a new problem on update. Suppose a type named "A" is renamed to "a". The existing short-circuit compares `entity.Name != name` ordinally, so it does not skip the query. The query would then find the type itself, because "A" and "a" now count as equal, and the rename would fail with 410. To avoid that, the existence check takes an optional id to exclude. The update path passes `entity.Id`, which the entity probably has through its ABP base type, given the `IRepository<AdditionalInfoTypeEntity, Guid>` declaration. Create passes null, so every stored type is considered there.

To make that possible, the update helper now receives the entity itself rather than only its name. Both helpers are private, so no caller outside the class is affected. The public signatures of `CreateAsync` and `UpdateAsync` stay as they are.

The null name deserves care so that I keep what the code does today. Currently a null name on create runs `x.Name == null` and finds any type stored with a null name. Calling `ToUpperInvariant` on null would throw. So the existence check keeps a separate branch for null that still compares `x.Name == null`, now with the same id exclusion. On update, a null `args.Name` still short-circuits before any query, and `entity.Name = newName ?? entity.Name` still leaves the name alone.

A whitespace-only name is trimmed to an empty string and then checked and stored like any other name. I do not turn it into "no change" or into a separate error. That would need a new error code, and it is a different question from uniqueness.

Two worked examples show the difference. First, suppose a stored type is named "Blood type" and someone creates "Blood Type ". Today the query asks for `x.Name == "Blood Type "`, finds nothing, and inserts a second, near-identical type. With the new lines the name is trimmed to "Blood Type" and upper-cased to "BLOOD TYPE". The query matches the stored "Blood type". The method returns a failed Result with error 410, and the message argument is "name 'Blood Type'". On success, the inserted entity carries the trimmed name, so the instance handed back to the caller reflects what is stored.

Second, take a type named "A" that is renamed to "a". Today this queries `x.Name == "a"` and succeeds unless another type is literally "a". With the new lines the query excludes the type's own id. The only upper-case match, "A", is the type itself, so it is excluded, and the rename goes through, leaving the name "a". If a different type named "A" existed, the old code would have let the rename through, while the new code returns 410.

Some behaviour changes in ways a caller could notice, and they all follow from the request. Names with surrounding spaces are stored trimmed on both create and update. Renaming " A " onto a type called "A" is now an ordinal match after trimming, so it skips the query and changes nothing. The 410 message on update now quotes the trimmed new name rather than the raw `args.Name`. Existing data that already contains case-only duplicates is not touched. Those rows will simply block each other's renames to the other spelling, which is correct under the new rule. Cleaning them up is a data task, not something this service should do on the fly.

Several comments become false, so they need mending: the file header, the summary on `CreateAsync`, the comment inside `UpdateAsync` about the short-circuit, and the summary of the update helper, whose example of "A" renamed to "A" still holds but now gains the case-only rename. The fallback predicate for unknown entity codes and the query-building part of the class are unrelated to naming, and I leave them alone.

Tests should pin down several cases:
- A create whose name differs from a stored one only by case or surrounding spaces fails with 410.
- A successful create stores the trimmed name.
- An update that only changes the case of the type's own name succeeds.
- An update onto another type's name in a different case fails.
- A null `args.Name` performs no uniqueness query and leaves the name unchanged.
- A null name on create still checks for an existing null-named type rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Domain service over the additional-info type repository that reads types by id, builds queries
  * filtered by an owning-record code, and creates, updates and deletes types while keeping names
- * unique. Create and update both ask the repository whether the name is taken before writing. On a
- * clash they return a failed Result carrying localized error 410 and do not throw. Other
- * repository failures are not caught, so they propagate and never become failed Results.
+ * unique. Names are trimmed of surrounding whitespace before they are checked or stored, and two
+ * names count as the same when they differ only in letter case. Create and update both ask the
+ * repository whether the name is taken by another type before writing. On a clash they return a
+ * failed Result carrying localized error 410 and do not throw. Other repository failures are not
+ * caught, so they propagate and never become failed Results.
  */
 using FluentResults;
 using System.Linq.Expressions;
@@ -68,27 +70,32 @@
     }
 
     /// <summary>
-    /// Fails with error 410 when any stored type already has exactly this Name; otherwise inserts
-    /// and returns the same entity instance.
+    /// Trims the Name, then fails with error 410 when any stored type already has that name,
+    /// ignoring letter case; otherwise inserts and returns the same entity instance carrying the
+    /// trimmed name.
     /// </summary>
     public async Task<Result<AdditionalInfoTypeEntity>> CreateAsync(AdditionalInfoTypeEntity entity)
     {
-        if (await IsAdditionalInfoTypeNameExists(entity.Name))
-            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "AdditionalInfoType", $"name '{entity.Name}'"]);
+        var name = NormalizeName(entity.Name);
+        if (await IsAdditionalInfoTypeNameExists(name, null))
+            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "AdditionalInfoType", $"name '{name}'"]);
 
+        entity.Name = name;
         await AdditionalInfoTypeRepository.InsertAsync(entity);
         return Result.Ok(entity);
     }
 
     public async Task<Result<AdditionalInfoTypeEntity>> UpdateAsync(AdditionalInfoTypeEntity entity, UpdateAdditionalInfoTypeArgs args)
     {
-        // A null args.Name, or one equal to the current name, skips the uniqueness query because
-        // the helper short-circuits.
-        if (await NotValidAdditionalInfoTypeNameForUpdate(entity.Name, args.Name))
-            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "AdditionalInfoType", $"name '{args.Name}'"]);
+        // The new name is trimmed first. A null args.Name, or one that after trimming equals the
+        // current name, skips the uniqueness query because the helper short-circuits. The type
+        // being updated never clashes with itself, so changing only the case of its name works.
+        var newName = NormalizeName(args.Name);
+        if (await NotValidAdditionalInfoTypeNameForUpdate(entity, newName))
+            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "AdditionalInfoType", $"name '{newName}'"]);
         // Each assignment falls back with ??, so a null arg leaves that field as it is and a
         // non-null arg overwrites it.
-        entity.Name = args.Name ?? entity.Name;
+        entity.Name = newName ?? entity.Name;
         entity.ValidationRegex = args.ValidationRegex ?? entity.ValidationRegex;
         entity.UserObligatoriness = args.UserObligatoriness ?? entity.UserObligatoriness;
         entity.PatientObligatoriness = args.PatientObligatoriness ?? entity.PatientObligatoriness;
@@ -106,13 +113,31 @@
         await AdditionalInfoTypeRepository.DeleteAsync(id);
     }
 
-    private async Task<bool> IsAdditionalInfoTypeNameExists(string name) =>
-          await AdditionalInfoTypeRepository.AnyAsync(x => x.Name == name);
+    /// <summary>
+    /// True when a stored type other than excludedId has a name equal to the given one when both
+    /// are compared in upper case. A null name only matches types whose Name is null.
+    /// </summary>
+    private async Task<bool> IsAdditionalInfoTypeNameExists(string name, Guid? excludedId)
+    {
+        if (name is null)
+            return await AdditionalInfoTypeRepository.AnyAsync(x =>
+                x.Name == null && (excludedId == null || x.Id != excludedId));
+
+        var upperName = name.ToUpperInvariant();
+        return await AdditionalInfoTypeRepository.AnyAsync(x =>
+            x.Name.ToUpper() == upperName && (excludedId == null || x.Id != excludedId));
+    }
 
     /// <summary>
-    /// True only when a new name is given, differs from the current one and is already used by a
-    /// stored type; for example, "A" renamed to "A" returns false without querying.
+    /// True only when a new name is given, differs from the current one and is already used by
+    /// another stored type, ignoring letter case; for example, "A" renamed to "A" returns false
+    /// without querying, and "A" renamed to "a" returns false because the type itself is excluded.
     /// </summary>
-    private async Task<bool> NotValidAdditionalInfoTypeNameForUpdate(string entityName, string name) =>
-        name is not null && entityName != name && await IsAdditionalInfoTypeNameExists(name);
+    private async Task<bool> NotValidAdditionalInfoTypeNameForUpdate(AdditionalInfoTypeEntity entity, string name) =>
+        name is not null && entity.Name != name && await IsAdditionalInfoTypeNameExists(name, entity.Id);
+
+    /// <summary>
+    /// Trims surrounding whitespace from a name; a null name stays null.
+    /// </summary>
+    private static string NormalizeName(string name) => name?.Trim();
 }
